The pick lists on the vehicle insert form (MARCA, CATEGORIE, TIP_CAROSERIE and MODEL) show their rows in whatever order the underlying tables hold them. People choose by name, so a long list is slow to scan. Please offer all four lists in alphabetical order of DENUMIRE, with equal names ordered by their code. The values behind the entries must stay the same, and the shared tables must not be reordered for other users of them. It is fine that a list reflects its table as it was when the list was filled, and that its first entry may differ.

The form hands tables from globalFb straight to setMulticolumnValues: autoMarci, autoCategorii and autoTipCaroserii for the three fixed lists, and autoModele after the adapter's Fill. Nothing in these calls says anything about order, so what the user sees depends on the order of rows in each table. The queries behind the tables may well have an order of their own, which still has to be checked, but this form neither asks for one nor guarantees one.

That matters because each list has a code column and a DENUMIRE column, and the trailing 1, 0 are the display and value column numbers. The displayed column is therefore probably DENUMIRE and the stored one the code. Someone entering a vehicle looks for a name, and a list in insertion or code order makes them read it from the top. MODEL has the same problem each time it is refilled for another MARCA.

The most direct way would be to set Sort on each table's DefaultView. I don't want that, because the tables live in globalFb and other forms probably bind to them; changing the default view here would reorder their lists too. It would also only work if the control reads through the default view and not through the Rows collection, and I can't tell that from the calls. Changing the select statements has the same reach problem and belongs to wherever the adapters are set up.

So I give each combo its own sorted copy. A small helper puts a separate DataView over the table, sets its Sort and returns ToTable(). The copy has the rows physically in the wanted order, so it works whether the control binds to the table or walks its rows. ToTable() without arguments keeps every column in its existing order, so the column names, the headers, the widths and the 1, 0 pair can all stay as they are. I dispose the view once the copy is made, since the source table probably outlives this form.

The sort key is DENUMIRE and then the code column, which is COD for three lists and ID for MODEL, so the helper takes that column as a parameter. Without the second key, two rows with the same name would have no order that this form defines. The comparison uses the table's own Locale and CaseSensitive settings, which is the right source for names with diacritics. A row whose DENUMIRE is a database null sorts ahead of the named ones and is still offered.

Take autoMarci holding 1 Volvo, 2 Audi, 3 Dacia in that order. Today the control receives exactly that sequence. With the sorted copy it receives 2 Audi, 3 Dacia, 1 Volvo, and Dacia still carries 3, so the value behind the choice is untouched. For a brand whose autoModele rows are 15 Duster, 11 Logan, 7 Duster, the control gets that order now; afterwards it gets 7 Duster, 15 Duster, 11 Logan.

Two consequences deserve naming. If the control selects the first row when it is filled, that row is now the first by name, which follows from the request. And because the combo holds a copy, a row added later to the shared table does not reach an already filled list until the list is filled again. For MODEL that happens whenever the MARCA selection changes, and for the other three in Load. I accept this, as the alternative is a live view whose handling by the control I would have to assume.

A lookup table that is absent from globalFb makes the indexer return null, and today that null goes on to setMulticolumnValues. A DataView with a sort cannot be built over null, so the helper returns null in that case and the control is given the same thing as before. I see no reason to turn a missing table into a new kind of failure in a change about ordering. The form is created elsewhere with its parameterless constructor and assigned to a list view's DbForm, and none of that is affected.

A test should feed a table with unsorted names and check the order of the resulting rows, the codes attached to them and the tie on equal names by code. It should also check that the source table's Rows and its DefaultView.Sort are as they were, since leaving the shared data alone is the reason for copying. A null table giving null is worth one more case. On the form itself, switching MARCA between two brands and reading the MODEL list after each switch covers the refill path.

@@ -3,8 +3,12 @@
  * combos from tables held in globalFb. Whenever the MARCA selection changes, the autoModele
  * adapter is run again with the selected value as its parameter and MODEL is refilled, so MODEL
  * only offers rows for the current MARCA.
+ *
+ * All four combos are given copies of their tables ordered by name. The tables in globalFb keep
+ * their own order.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using WControl;
 
@@ -21,26 +25,49 @@
         {
             // The trailing 1, 0 are the same pair the designer sets as DisplayColumnNo and
             // ValueColumnNo.
+            // The lists are ordered by DENUMIRE, the name people look for; COD only decides
+            // between rows with equal names.
             this.MARCA.setMulticolumnValues(
-                    globalFb.Tables["autoMarci"],
+                    sortedByName(globalFb.Tables["autoMarci"], "COD"),
                     new string[] { "COD", "DENUMIRE" },
                     new string[] { "Cod", "Denumire" },
                     new int[] { 40, 120 },
                     1, 0);
 
             this.CATEGORIE.setMulticolumnValues(
-                    globalFb.Tables["autoCategorii"],
+                    sortedByName(globalFb.Tables["autoCategorii"], "COD"),
                     new string[] { "COD", "DENUMIRE" },
                     new string[] { "Cod", "Denumire" },
                     new int[] { 40, 120 },
                     1, 0);
 
             this.TIP_CAROSERIE.setMulticolumnValues(
-                    globalFb.Tables["autoTipCaroserii"],
+                    sortedByName(globalFb.Tables["autoTipCaroserii"], "COD"),
                     new string[] { "COD", "DENUMIRE" },
                     new string[] { "Cod", "Denumire" },
                     new int[] { 40, 120 },
                     1, 0);
+        }
+
+        // Returns a copy of a lookup table with its rows ordered by DENUMIRE and, for equal names,
+        // by codeColumn. The table itself is shared through globalFb, so neither its rows nor its
+        // default view are touched. A table that is not there gives null, which is then passed on
+        // to the combo.
+        private static DataTable sortedByName(DataTable table, string codeColumn)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            using (DataView view = new DataView(table))
+            {
+                // Names are compared by the table's own Locale and CaseSensitive settings.
+                view.Sort = "DENUMIRE ASC, " + codeColumn + " ASC";
+
+                // ToTable keeps all columns in their order and writes the rows in view order.
+                return view.ToTable();
+            }
         }
 
         private void MARCA_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,8 +86,10 @@
 
                 globalFb.fbDataAdapters["autoModele"].Fill(globalFb, "autoModele");
 
+                // Copied after every Fill, so the list always matches the rows just read. The
+                // code column of this table is ID.
                 this.MODEL.setMulticolumnValues(
-                        globalFb.Tables["autoModele"],
+                        sortedByName(globalFb.Tables["autoModele"], "ID"),
                         new string[] { "ID", "DENUMIRE" },
                         new string[] { "Cod", "Denumire" },
                         new int[] { 40, 120 },
